Keyboard navigation inside an accessibility group only goes one way. A page can ask for the first, last or next usable element, but it cannot ask for the element before the current one. That makes Shift+Tab or arrow-up handling awkward to write. Moving forward also stops dead at the end of the group, which means every page has to write its own code to cycle back to the start. Pages should be able to step backwards through a group and, when they choose, wrap around either end. Existing calls must behave exactly as they do today.

The accessibility group helpers keep each group as a `List<UIElement>` in insertion order. `GetFirstVisibleElement` scans from the front and `GetLastVisibleElement` scans from the back. `GetNextVisibleElement` finds `current` with `IndexOf` and scans forward from the slot after it, returning the first element that is visible and, unless `checkEnable` is false, enabled. There is no backward step. When the forward scan runs off the end, the method returns null, and each page then has to decide what to do.

The gap matters because backward movement is the other half of keyboard navigation. A page that wants Shift+Tab inside a group has only two options today. It can fetch the group list and repeat the visibility and enabled test itself, or it can call `GetNextVisibleElement` in a loop, which is clumsy. Cycling focus at the ends has the same problem: the page has to notice the null and then call `GetFirstVisibleElement` by hand.

I want a `GetPreviousVisibleElement` that mirrors the next lookup. I also want an optional `wrap` flag on both lookups, defaulting to false. Because the new parameter comes after `checkEnable` and defaults to false, any call written today against `GetNextVisibleElement` still compiles and behaves the same. I considered making wrap a separate method that falls back to `GetFirstVisibleElement` or `GetLastVisibleElement`, but that has a flaw. When `current` is the only usable element, the fallback hands back `current` itself. That reads as "moved" when nothing moved. Scanning only the part of the list on the other side of `current` avoids that. It also keeps the error handling inside a single try block, like the other lookups.

For the next lookup, I store the start index `IndexOf(current) + 1` in a local so the wrap pass can reuse it. The wrap pass runs only if the forward scan found nothing, and it scans from 0 up to but not including `start - 1`, which is the index of `current`. When `current` is missing, `start` is 0. The forward scan has then already covered the whole list and the wrap loop does no iterations, so a missing `current` still behaves exactly as it does now.

The previous lookup follows the same idea in mirror image. If `current` is in the group, the scan starts at the index before it and walks down to 0. If it is missing, the scan starts at the last element, so it acts like `GetLastVisibleElement`, just as next acts like first in that case. With wrap set and `current` present, a second pass walks from the last element down to the slot after `current`. When `current` is missing there is nothing left to wrap to. The method catches and logs its own exceptions and returns null, like its siblings, so an unknown group name is logged rather than thrown.

Here is a worked example with the group [A visible, B hidden, C visible] and `checkEnable` left true. Next from C gives null today and still gives null without wrap; with wrap it gives A. Previous from C gives A, skipping the hidden B. Previous from A gives null without wrap and C with wrap. If A is the only visible element, next from A with wrap gives null rather than A, because the wrap pass stops before `current`.

Edge cases worth pinning down in tests are these. An empty group returns null in both directions with or without wrap. A `current` that is missing gives the first match for next and the last match for previous. A single usable element never returns itself. An unregistered group name is logged and returns null. Disabled elements are skipped unless `checkEnable` is false.

Two comments need updating. The header comment names the first, last and next lookups, so it should mention previous and wrapping. The comment inside `GetNextVisibleElement` says the method returns null when `current` is the last match, which is only true when wrap is off. No other place needs to change, and the logging helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Gives pages a common base for keyboard accessibility groups, default navigation and exit
  * answers, and logging tagged with class and caller. Groups are named lists kept in insertion
- * order. A subclass registers a name, adds elements, then asks for the first, last or next element
- * that is visible and, unless checkEnable is false, enabled. The lookups catch and log their own
+ * order. A subclass registers a name, adds elements, then asks for the first, last, next or
+ * previous element that is visible and, unless checkEnable is false, enabled. Next and previous
+ * can wrap around the ends of the group when wrap is true. The lookups catch and log their own
  * errors and return null. The log helpers put ClassName before the caller name, and subclasses can
  * set ClassName so entries name the concrete page.
  */
@@ -112,7 +113,7 @@
             return lastElement;
         }
 
-        protected UIElement GetNextVisibleElement(string groupName, UIElement current, bool checkEnable = true)
+        protected UIElement GetNextVisibleElement(string groupName, UIElement current, bool checkEnable = true, bool wrap = false)
         {
             UIElement nextElement = null;
 
@@ -121,8 +122,10 @@
                 var list = AccessibilityGroupDict[groupName];
                 // IndexOf returns -1 when current is not in the group, so the scan starts at index
                 // 0. For example, with current missing and elements A (hidden) and B (visible),
-                // the result is B. The method returns null when current is the last match.
-                for (int i = list.IndexOf(current) + 1; i < list.Count; i++)
+                // the result is B. Without wrap the method returns null when current is the last
+                // match.
+                int start = list.IndexOf(current) + 1;
+                for (int i = start; i < list.Count; i++)
                 {
                     if (list[i].Visibility == Visibility.Visible && (!checkEnable || list[i].IsEnabled))
                     {
@@ -130,6 +133,21 @@
                         break;
                     }
                 }
+
+                // With wrap, the scan goes on from the front of the group and stops before
+                // current, so current itself is never returned. A missing current was already
+                // scanned from the front, so there is nothing left to wrap to.
+                if (nextElement == null && wrap)
+                {
+                    for (int i = 0; i < start - 1; i++)
+                    {
+                        if (list[i].Visibility == Visibility.Visible && (!checkEnable || list[i].IsEnabled))
+                        {
+                            nextElement = list[i];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +155,49 @@
             }
 
             return nextElement;
+        }
+
+        protected UIElement GetPreviousVisibleElement(string groupName, UIElement current, bool checkEnable = true, bool wrap = false)
+        {
+            UIElement previousElement = null;
+
+            try
+            {
+                var list = AccessibilityGroupDict[groupName];
+                int index = list.IndexOf(current);
+                // A missing current starts the scan at the last element, mirroring the next
+                // lookup, which starts at the first. Without wrap the method returns null when
+                // current is the first match.
+                int start = index < 0 ? list.Count - 1 : index - 1;
+                for (int i = start; i >= 0; i--)
+                {
+                    if (list[i].Visibility == Visibility.Visible && (!checkEnable || list[i].IsEnabled))
+                    {
+                        previousElement = list[i];
+                        break;
+                    }
+                }
+
+                // With wrap, the scan goes on from the end of the group and stops after current,
+                // so current itself is never returned.
+                if (previousElement == null && wrap && index >= 0)
+                {
+                    for (int i = list.Count - 1; i > index; i--)
+                    {
+                        if (list[i].Visibility == Visibility.Visible && (!checkEnable || list[i].IsEnabled))
+                        {
+                            previousElement = list[i];
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteExceptionLog(ex);
+            }
+
+            return previousElement;
         }
 
         #endregion Public Methods
